The S piece locks the moment it touches the floor or the stack. The frame after it lands, the gravity check finds it resting and writes it into FreezeB, so there is effectively no time to slide it under an overhang or turn it into a gap. That makes the piece feel unfair, especially at higher speeds.

A landed piece should wait a short, fixed time before locking. Sideways steps and turns should still work during that wait and restart it, up to a limit, so a piece cannot be stalled forever. Holding Down on landing should still lock it at once.

Today every frame of Update runs in a fixed order: spawn on the first frame, sideways input, the turn, then gravity. The gravity part treats any cell whose index is divisible by 20 as sitting on row 20, and it treats a filled cell directly below any part as support. In both cases it falls straight into a branch that writes 255 at a, b, c and d and sets isfreeze. There is no intermediate state. Once the piece is supported, the very next pass through the gravity section locks it.

I can count the player's chance concretely. Suppose the gravity step on frame N moves d onto row 20. On frame N+1 the sideways check runs first, and it only acts if timer2 > 10. The turn check also runs, but only if timer3 > 20. Then the gravity section sees d % 20 == 0 and locks. So the player has a single frame after landing, and even that frame only counts if the throttle counters happen to have run out. In practice the piece is fixed where it lands. That is the gap I want to close.

The fix is a lock delay. A resting piece counts frames instead of locking. It locks once the count passes a fixed limit, or immediately if Down is held. A sideways step or a turn made while resting restarts the count. To stop a player from shuffling a piece back and forth indefinitely, each piece allows only a limited number of restarts. Game1 makes a new block6 for every piece, so a per-instance counter is a per-piece limit without any extra bookkeeping.

I keep the shape of the gravity code. The nested test stays as it is: all four cells off row 20, then all four cells below free. Only the two lock branches change, and both now call WaitOrLock. That method increments lockTimer and calls Lock when isfreeze is already true, when Down is held, or when lockTimer > LockDelay. Lock holds the four writes of 255 and the assignment to isfreeze that used to appear twice. The comment about LineChecker's row scan moves with them. The falling branch sets lockTimer back to 0. A piece that steps off a ledge and drops again therefore gets a full wait when it next lands.

The isfreeze == true condition in WaitOrLock is deliberate. After a piece locks, the old code kept rewriting the same four cells every frame, because the resting test stays true once the piece's own cells are in FreezeB. Game1 also assigns piece6.isfreeze = true itself. If that happens to a piece that is still moving, the old code would lock it the moment it rests, and the new code does too. I considered wrapping the whole gravity section in isfreeze == false. I decided against it, because a piece forced to isfreeze = true from outside would then stop falling altogether, and that is a change nobody asked for.

For the length of the wait I use a constant, LockDelay = 30 frames, rather than anything derived from Speed. The fall interval is 36 - Speed, and Game1 computes Speed from the score in steps of five. At Speed 35 the interval is a single frame. At 40 the modulus becomes -4. A delay derived from that value would shrink to almost nothing, or behave strangely, exactly when the player needs it most. A fixed frame count keeps the grace period the same at every level. MaxLockResets = 15 caps the restarts.

Restarting is handled by ResetLockDelay. It is called right after the four index updates in the left step, the right step, and both turn directions. It only acts when lockTimer > 0, meaning the piece has already spent at least one frame resting. An ordinary step while the piece is still in the air therefore consumes nothing from the budget. When it does act, it zeroes lockTimer and increments lockResets, and once lockResets reaches MaxLockResets it does nothing. The wait then runs out normally however much the player keeps moving.

First example, a piece landing on the floor. A state-0 piece that spawned at a=101, b=102, c=122, d=123 and fell straight down reaches a=118, b=119, c=139, d=140. Under the present lines, the frame after d becomes 140 sees 140 % 20 == 0 and locks. Under the new lines, that frame sets lockTimer to 1 and nothing is written. If Down is not held and nothing moves, the piece locks on its 31st resting frame, when lockTimer becomes 31 and passes LockDelay. If Left is pressed at lockTimer 10 and timer2 is past 10, the cells become 98, 99, 119, 120. lockTimer goes back to 0 and lockResets to 1. Since 120 % 20 == 0 the piece is still resting, so the count starts again in that same frame.

Second example, a ledge. Assume FreezeB[140] is filled and column 5 is empty. The same piece rests with a=117, b=118, c=138, d=139. Today it locks there on the next frame. With the change, a Left step checks FreezeB at 97, 98, 118 and 119. Index 118 is the piece's own b, which is not in FreezeB yet, so all four are 0 and the piece moves to 97, 98, 118, 119. All four indices are now off row 20 and the cells below them (98, 99, 119, 120) are empty. The falling branch therefore runs, clears lockTimer, and the piece drops again. It slides off the ledge, which is the behaviour the task asks for.

I also checked that resting longer does not open new ways to break the layout. In both turn states d lies one row below b, so b is never on row 20 and a turn made while resting cannot push c or d past the bottom. In state 1, b has never moved above its spawn row 2, so turning back never puts a on row 0. After the piece locks, a sideways step is still refused as before, because each direction checks a cell that now holds the piece's own 255. In state 0 that cell is c - 20 or c for the two directions. In state 1 it is a - 20 or d + 20. The turn is gated on isfreeze. So ResetLockDelay cannot revive a locked piece.

Callers will notice one difference, and it is the point of the task: isfreeze and the 255 writes arrive up to about 30 frames later than before unless Down is held. The public fields, the use of the shared FreezeB array and the value 255 all stay the same. The same delay applies when a new piece spawns into cells that are already blocked. It now waits out the delay before isfreeze turns true, so whatever Game1 does at that point probably happens half a beat later.

The comments need to match. The header now describes the rest period, the restarts and the Down shortcut instead of an immediate write. The gravity comment says "rests" where it said "locks". The sideways comment and the turn comment mention that a resting piece can still move and that doing so restarts the wait.

A test should drive Update with a fixed FreezeB and pin down four things. First, a piece on the floor locks exactly on its 31st resting frame. Second, Down held locks it on its first resting frame. Third, a step while resting clears lockTimer and that clearing stops after 15 restarts. Fourth, stepping off a ledge returns the piece to falling with lockTimer at 0.

@@ -3,7 +3,9 @@
  * one column sideways. It spawns with a=101 and b=102 in column 5, rows 1 to 2, and c=122 and
  * d=123 in column 6, rows 2 to 3. Each Update applies the same order as the other piece classes:
  * spawn once, throttled left or right, a two-state turn around b, then gravity. Once the piece can
- * fall no further, its cells are written into FreezeB as 255.
+ * fall no further it rests for up to LockDelay frames, during which it can still be moved or turned;
+ * a sideways step or turn restarts that wait, at most MaxLockResets times per piece. Holding Down
+ * while resting, or running out of wait, writes its cells into FreezeB as 255.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,16 @@
         public int rotation = 0;
         public int a = 0, b = 0, c = 0, d = 0;
         public int r = 255;
+        /// <summary>
+        /// lockTimer counts the frames the piece has been resting; lockResets counts how often a
+        /// sideways step or turn has restarted that count for this piece.
+        /// </summary>
+        int lockTimer = 0, lockResets = 0;
+        /// <summary>
+        /// A resting piece locks once lockTimer passes LockDelay. MaxLockResets stops a player from
+        /// keeping a piece alive forever by stepping back and forth on the stack.
+        /// </summary>
+        const int LockDelay = 30, MaxLockResets = 15;
         public block6(Game game)
             : base(game)
         { 
@@ -51,7 +63,8 @@
             timer2++;
             k1 = Keyboard.GetState();
             // Every cell must be beyond column 0 and have a free cell 20 lower. The timer2 gate
-            // allows one step per 11 frames, shared with Right.
+            // allows one step per 11 frames, shared with Right. A step made while the piece is
+            // resting restarts its lock wait.
             if (a > 20 && c > 20 && b > 20 && d > 20 && k1.IsKeyDown(Keys.Left) == true && FreezeB[a - 20] == 0 && FreezeB[b - 20] == 0 && FreezeB[c - 20] == 0 && FreezeB[d - 20] == 0)
             {
                 if (timer2 > 10)
@@ -61,6 +74,7 @@
                     b -= 20;
                     c -= 20;
                     d -= 20;
+                    ResetLockDelay();
                 }
             }
             // Each index +20 must stay below 241 before FreezeB is read, which keeps the piece
@@ -75,12 +89,14 @@
                     b += 20;
                     c += 20;
                     d += 20;
+                    ResetLockDelay();
                 }
             }
 
             timer3++;
             // Turning leaves b in place and is allowed once per 21 frames, only while the piece
-            // has not locked.
+            // has not locked. A resting piece that is still waiting to lock can turn, and doing
+            // so restarts the wait.
             if (k1.IsKeyDown(Keys.Up) == true && isfreeze == false && timer3 > 20)
             {
                 if (d + 1 < FreezeB.Length)
@@ -95,6 +111,7 @@
                         a += 21;
                         d -= 40;
                         c -= 19;
+                        ResetLockDelay();
                     }
                     else if (rotation == 1 && d + 40 < FreezeB.Length && FreezeB[a - 21] == 0 && FreezeB[c + 19] == 0 && FreezeB[d + 40] == 0)
                     {
@@ -103,17 +120,22 @@
                         a -= 21;
                         d += 40;
                         c += 19;
+                        ResetLockDelay();
                         
                     }
                 }
             }
             timer++;
             // If any cell's index is divisible by 20 it is on row 20, the bottom, so the piece
-            // locks. It also locks when the cell below any part is filled.
+            // rests. It also rests when the cell below any part is filled. A resting piece goes
+            // through WaitOrLock instead of locking on the spot.
             if ((a % 20) > 0 && (b % 20) > 0 && (c % 20) > 0 && (d % 20) > 0)
             {
                 if (FreezeB[d + 1] == 0 && FreezeB[c + 1] == 0 && FreezeB[b + 1] == 0 && FreezeB[a + 1] == 0)
                 {
+                    // Falling again, for example after stepping off a ledge, starts the next wait
+                    // afresh.
+                    lockTimer = 0;
                     // With Down held the piece falls every 10th frame. Otherwise it falls every
                     // (36 - Speed)th frame; for example, Speed 0 gives every 36th frame.
                     if (timer % 10 == 0 && k1.IsKeyDown(Keys.Down) == true)
@@ -133,28 +155,60 @@
                 }
                 else
                 {
-                    // Locking stores 255 at a to d so that later checks, including LineChecker's
-                    // row scan, see these cells as filled.
-                    FreezeB[a] = 255;
-                    FreezeB[c] = 255;
-                    FreezeB[d] = 255;
-                    FreezeB[b] = 255;
-                    isfreeze = true;
+                    WaitOrLock();
                 }
             }
             else
             {
-                FreezeB[a] = 255;
-                FreezeB[c] = 255;
-                FreezeB[d] = 255;
-                FreezeB[b] = 255;
-                isfreeze = true;
+                WaitOrLock();
             }
 
             k2 = Keyboard.GetState();
 
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Runs on every frame the piece is resting. It locks at once if the piece has already
+        /// locked, if Down is held, or if the piece has rested for more than LockDelay frames;
+        /// otherwise it only counts the frame, leaving the piece free to step or turn.
+        /// </summary>
+        void WaitOrLock()
+        {
+            lockTimer++;
+            if (isfreeze == true || k1.IsKeyDown(Keys.Down) == true || lockTimer > LockDelay)
+            {
+                Lock();
+            }
+        }
+
+        /// <summary>
+        /// Locking stores 255 at a to d so that later checks, including LineChecker's row scan,
+        /// see these cells as filled. Once locked, isfreeze stays true and this runs again on
+        /// every later frame, rewriting the same cells.
+        /// </summary>
+        void Lock()
+        {
+            FreezeB[a] = 255;
+            FreezeB[c] = 255;
+            FreezeB[d] = 255;
+            FreezeB[b] = 255;
+            isfreeze = true;
+        }
+
+        /// <summary>
+        /// Called after every sideways step or turn. If the piece is resting, its wait starts
+        /// over, but only MaxLockResets times per piece so that it cannot be held up forever.
+        /// A piece that is still falling has lockTimer at 0 and uses up no restart.
+        /// </summary>
+        void ResetLockDelay()
+        {
+            if (lockTimer > 0 && lockResets < MaxLockResets)
+            {
+                lockTimer = 0;
+                lockResets++;
+            }
         }
     }
 }
